Handing a short or null list to SetImportDate or SetImportDesc on a contact is accepted without complaint. The failure only comes later, when an import date or remark property is read or written. It surfaces there as a bare index error or a null reference that says nothing about which slot failed or where the bad list came from. Bad input should be refused when the list is handed over, with a message that says what was wrong. A slot that goes missing later should be reported under the property's own name, so the cause is easy to trace during an import.

The six import dates and six remarks live in two lists, m_ImportDate and m_ImportDesc. Each numbered property, _ImportDate1 to _ImportDate6 and _ImportRemark1 to _ImportRemark6, indexes straight into one of them. SetImportDate and SetImportDesc replace a whole list with the caller's own instance, not a copy. GetImportDateList and GetImportDescList return the live list. The comment on the setters states the contract: the list must hold at least six entries, "or the higher properties throw ArgumentOutOfRangeException". Nothing enforces that contract. It only describes what happens when it is broken.

That failure is what I want to fix. The mistake is made in one place and shows up in another. Take an exporter that calls SetImportDate with a list of four dates. The call succeeds. Much later, something reads _ImportDate5, and the framework throws ArgumentOutOfRangeException with its generic text about the index being out of range and a parameter named index. Nothing in that message points at the import dates, at the fifth slot, or at the SetImportDate call that stored the short list. A null list is worse. The setter keeps it, and the first property access fails with a NullReferenceException.

I see two places to report the problem, and I want both. The first and more useful is the setters. A null or short list is a caller error, and the caller is on the stack at that moment. SetImportDate and SetImportDesc will check the list before storing it. For null they throw ArgumentNullException. For a list with fewer than six entries they throw ArgumentException that gives the required count and the actual one. Both use the setter's parameter name. Lists longer than six stay accepted. The numbered properties only ever touch indexes 0 to 5, and the comment says "at least six".

The second place is the properties themselves. The setters store the list by reference, and the getters hand out the live list. So a list that passed the check can still shrink afterwards, for example when a caller removes items through GetImportDateList. Checking only in the setters would not catch that. The numbered properties will go through small ReadDate/WriteDate and ReadDesc/WriteDesc helpers, and those helpers check the index against the current count before using it. I keep the exception type ArgumentOutOfRangeException, because that is what callers can get today and the comment names it. I only give it a useful message and use the property's name as the parameter name.

One alternative would be to have the setters copy the list, or pad a short list with DateTime.MinValue and "". Both would quietly change the documented sharing. The header comment and the setter comments promise that edits on either side show through, and the exporters probably rely on that when they assign by index after setting the list. Padding would also hide a real bug in an exporter instead of reporting it. Validating keeps the sharing and makes the contract enforceable.

The literal 6 currently appears twice, in the initialisers. Since the new checks compare against the same number, I introduce a private ImportSlotCount constant. I use it both for the initial Enumerable.Repeat lists and for the length check, so the numbers cannot drift apart. It stays private, and nothing outside the class changes name.

Here is what the caller sees for a few inputs. SetImportDate with a four-entry list today returns normally, and a later _ImportDate5 get throws the framework's out-of-range error. After the change, the SetImportDate call itself throws ArgumentException with a message that ends "needs at least 6 entries for the numbered properties, but it holds 4", and the parameter name is dates. SetImportDesc(null) today leaves m_ImportDesc null until _ImportRemark1 throws NullReferenceException. After the change, it throws ArgumentNullException for descs right away. Now take a valid six-entry list that later drops to five through GetImportDateList, after which _ImportDate6 is read. The result is ArgumentOutOfRangeException with parameter name _ImportDate6 and the text "_ImportDate6 needs slot 5 of the import list, but the list holds only 5 entries."

The existing callers probably pass the right thing. The Excel exporter hands its date and remark lists to the two setters, and those are most likely built with six slots. That still has to be checked, because a shorter list there would now fail at the setter instead of at a later property access. The Google exporters assign through GetImportDateList[i] and GetImportDescList[i]. They never replace the list, so they are unaffected. Everything else in the class, the defaults, the GUID and the enum, stays exactly as it is.

The comments need updating. The header comment gains a sentence about the setters refusing null and short lists. The two setter comments stop predicting an error in the higher properties and instead say what the setters throw. The comment about the list having six slots from the start remains true.

Tests should pin down the following cases. SetImportDate and SetImportDesc throw ArgumentNullException for null and ArgumentException for a five-entry list, each carrying the right ParamName. A six-entry and a seven-entry list are both accepted, and edits through the original list still show through the properties. After removing an entry through GetImportDescList, reading _ImportRemark6 throws ArgumentOutOfRangeException whose ParamName is _ImportRemark6. A fresh DetailContact still reads DateTime.MinValue and "" from every slot.

@@ -2,7 +2,9 @@
  * Holds one contact's fields, with every text field defaulting to "" so none is null on a fresh
  * instance. The six import dates and six remarks are not stored in fields of their own. Each
  * numbered property reads and writes one index of two lists. So the properties, the lists from the
- * getters and any list handed to the setters all show the same values.
+ * getters and any list handed to the setters all show the same values. The setters refuse a null
+ * list or one with fewer than six entries, and a slot that goes missing later is reported under
+ * the name of the property that asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +64,19 @@
         public bool _IsSubscribe { get; set; }
 
         /// <summary>
-        /// The list has six slots from the start, so the numbered properties below can index 0 to 5
-        /// without a check.
+        /// The number of numbered import dates and remarks, and the least length either list may have.
         /// </summary>
-        List<DateTime> m_ImportDate = Enumerable.Repeat(DateTime.MinValue, 6).ToList();
+        const int ImportSlotCount = 6;
+
+        /// <summary>
+        /// The list has six slots from the start, so the numbered properties below can index 0 to 5.
+        /// </summary>
+        List<DateTime> m_ImportDate = Enumerable.Repeat(DateTime.MinValue, ImportSlotCount).ToList();
         /// <summary>
         /// Indexed the same way as the date list, with _ImportRemark1 at 0 through _ImportRemark6
         /// at 5.
         /// </summary>
-        List<string> m_ImportDesc = Enumerable.Repeat("", 6).ToList();
+        List<string> m_ImportDesc = Enumerable.Repeat("", ImportSlotCount).ToList();
 
         /// <summary>
         /// The live slot lists: callers assign by index.
@@ -80,27 +86,73 @@
 
         /// <summary>
         /// Stores the caller's list itself rather than a copy, so later edits on either side show
-        /// through _ImportDate1 to _ImportDate6. The list must hold at least six entries, or the
-        /// higher properties throw ArgumentOutOfRangeException.
+        /// through _ImportDate1 to _ImportDate6. A null list throws ArgumentNullException and a list
+        /// with fewer than six entries throws ArgumentException, before anything is stored.
         /// </summary>
-        public void SetImportDate(List<DateTime> dates) { m_ImportDate = dates; }
+        public void SetImportDate(List<DateTime> dates)
+        {
+            CheckNewList(dates, nameof(dates));
+            m_ImportDate = dates;
+        }
         /// <summary>
-        /// The same rule holds for remarks: the list is kept as given and needs six entries for
-        /// _ImportRemark1 to _ImportRemark6.
+        /// The same rule holds for remarks: the list is kept as given, and a null list or one with
+        /// fewer than six entries is refused the same way.
         /// </summary>
-        public void SetImportDesc(List<string> descs) { m_ImportDesc = descs; }
+        public void SetImportDesc(List<string> descs)
+        {
+            CheckNewList(descs, nameof(descs));
+            m_ImportDesc = descs;
+        }
 
-        public DateTime _ImportDate1 { get { return m_ImportDate[0]; } set { m_ImportDate[0] = value; } }
-        public DateTime _ImportDate2 { get { return m_ImportDate[1]; } set { m_ImportDate[1] = value; } }
-        public DateTime _ImportDate3 { get { return m_ImportDate[2]; } set { m_ImportDate[2] = value; } }
-        public DateTime _ImportDate4 { get { return m_ImportDate[3]; } set { m_ImportDate[3] = value; } }
-        public DateTime _ImportDate5 { get { return m_ImportDate[4]; } set { m_ImportDate[4] = value; } }
-        public DateTime _ImportDate6 { get { return m_ImportDate[5]; } set { m_ImportDate[5] = value; } }
-        public string _ImportRemark1 { get { return m_ImportDesc[0]; } set { m_ImportDesc[0] = value; } }
-        public string _ImportRemark2 { get { return m_ImportDesc[1]; } set { m_ImportDesc[1] = value; } }
-        public string _ImportRemark3 { get { return m_ImportDesc[2]; } set { m_ImportDesc[2] = value; } }
-        public string _ImportRemark4 { get { return m_ImportDesc[3]; } set { m_ImportDesc[3] = value; } }
-        public string _ImportRemark5 { get { return m_ImportDesc[4]; } set { m_ImportDesc[4] = value; } }
-        public string _ImportRemark6 { get { return m_ImportDesc[5]; } set { m_ImportDesc[5] = value; } }
+        static void CheckNewList<T>(List<T> list, string paramName)
+        {
+            if (list == null)
+                throw new ArgumentNullException(paramName, "The import slot list must not be null.");
+            if (list.Count < ImportSlotCount)
+                throw new ArgumentException($"The import slot list needs at least {ImportSlotCount} entries for the numbered properties, but it holds {list.Count}.", paramName);
+        }
+
+        public DateTime _ImportDate1 { get { return ReadDate(0, nameof(_ImportDate1)); } set { WriteDate(0, nameof(_ImportDate1), value); } }
+        public DateTime _ImportDate2 { get { return ReadDate(1, nameof(_ImportDate2)); } set { WriteDate(1, nameof(_ImportDate2), value); } }
+        public DateTime _ImportDate3 { get { return ReadDate(2, nameof(_ImportDate3)); } set { WriteDate(2, nameof(_ImportDate3), value); } }
+        public DateTime _ImportDate4 { get { return ReadDate(3, nameof(_ImportDate4)); } set { WriteDate(3, nameof(_ImportDate4), value); } }
+        public DateTime _ImportDate5 { get { return ReadDate(4, nameof(_ImportDate5)); } set { WriteDate(4, nameof(_ImportDate5), value); } }
+        public DateTime _ImportDate6 { get { return ReadDate(5, nameof(_ImportDate6)); } set { WriteDate(5, nameof(_ImportDate6), value); } }
+        public string _ImportRemark1 { get { return ReadDesc(0, nameof(_ImportRemark1)); } set { WriteDesc(0, nameof(_ImportRemark1), value); } }
+        public string _ImportRemark2 { get { return ReadDesc(1, nameof(_ImportRemark2)); } set { WriteDesc(1, nameof(_ImportRemark2), value); } }
+        public string _ImportRemark3 { get { return ReadDesc(2, nameof(_ImportRemark3)); } set { WriteDesc(2, nameof(_ImportRemark3), value); } }
+        public string _ImportRemark4 { get { return ReadDesc(3, nameof(_ImportRemark4)); } set { WriteDesc(3, nameof(_ImportRemark4), value); } }
+        public string _ImportRemark5 { get { return ReadDesc(4, nameof(_ImportRemark5)); } set { WriteDesc(4, nameof(_ImportRemark5), value); } }
+        public string _ImportRemark6 { get { return ReadDesc(5, nameof(_ImportRemark6)); } set { WriteDesc(5, nameof(_ImportRemark6), value); } }
+
+        /// <summary>
+        /// The lists are shared with callers and may shrink after they were set, so every access
+        /// checks its slot and names the property in the ArgumentOutOfRangeException it throws.
+        /// </summary>
+        DateTime ReadDate(int index, string name)
+        {
+            CheckSlot(m_ImportDate.Count, index, name);
+            return m_ImportDate[index];
+        }
+        void WriteDate(int index, string name, DateTime value)
+        {
+            CheckSlot(m_ImportDate.Count, index, name);
+            m_ImportDate[index] = value;
+        }
+        string ReadDesc(int index, string name)
+        {
+            CheckSlot(m_ImportDesc.Count, index, name);
+            return m_ImportDesc[index];
+        }
+        void WriteDesc(int index, string name, string value)
+        {
+            CheckSlot(m_ImportDesc.Count, index, name);
+            m_ImportDesc[index] = value;
+        }
+        static void CheckSlot(int count, int index, string name)
+        {
+            if (index >= count)
+                throw new ArgumentOutOfRangeException(name, $"{name} needs slot {index} of the import list, but the list holds only {count} entries.");
+        }
     }
 }
